The controller checks at the end of the scene-loading tests sit in one long test that runs glow, occluder, spectrum, spinner and mover in sequence against a single start of the Controllers scene. When one early check fails, none of the later ones run. The spinner and mover expectations also depend on how much time the earlier steps happened to use. Each controller should be tested from a fresh start so that a failure names the controller at fault. The checks should also become sharper: the highlight should be re-enabled after being switched off, the click should leave the Wall alone, and the colour and motion should be checked over time, not at a single instant.

Today `ControllersDoTheirPerFrameWork` calls `World.Start("Controllers")` once and then works through four unrelated controllers. First it taps Tab and Z on the Glow object. Next it checks the Wall and Occluder flags and clicks with `App.Do("mouse 1100 655", "press 0", "release 0")`. Then it runs ten frames on Spectrum. Finally it waits a second and checks Spinner's y angle and Mover's position. Everything shares one scene and one clock.

That sharing causes two problems. The first is diagnosis. xUnit stops a test at its first failed assertion, so if the glow fade breaks, the occluder, spectrum and motion checks never run, and the failure report only names a test that "does per-frame work". The second is hidden coupling. The spinner's range of 40 to 60 degrees and the mover's formula are evaluated at whatever `Time.time` the earlier steps leave behind. The mover comment places that at t = 1.5 s: the `World.Wait(0.5f)` in the glow part plus the `World.Wait(1f)` before the motion checks. So the motion check silently depends on the glow part waiting exactly half a second. If someone lengthens the glow wait, the spinner assertion moves without anyone touching it.

I want one test per controller, each with its own `World.Start("Controllers")`, and no check removed or loosened. The natural split follows the existing blank lines and comments. `HighlightKeysToggleTheGlow` takes the Tab/Z part. `ClickingTheOccluderMakesItAnOccluder` takes the Wall/Occluder part. `SpectrumKeepsCyclingItsColour` takes the colour part. `SpinnerAndMoverFollowElapsedTime` takes the rest. The old method name goes away. It is a test method, so nothing else in the program calls it.

I considered leaving the big test alone and simply adding new facts next to it. That would duplicate every setup step and keep the coupling, so splitting is the better shape. I also considered a `[Theory]` over controller names. The four parts do different things with different inputs (keys, a mouse click, frame counts, waits), so separate facts read better than a table.

The Tab and Z presses are each written as three lines: set the key, run one frame, release the key. The glow test needs a second Tab press, so that pattern would appear three times. A small static `Tap(KeyCode key)` next to the `WriteBundle` helpers keeps the exact same sequence of `Input.SetKey(key, true)`, `World.Frames(1)`, `Input.SetKey(key, false)`. It changes no timing, only repetition. Like the other helpers, it gets a one-line summary comment.

For the glow I also want to pin down what the existing comment already claims. Tab "turns the glow's constant highlight on", which means it starts off, so `Assert.False(glow.isConstantOn)` before the first tap makes that explicit. After Z the flag is false and `transitionValue` is 0. I add a half-second wait and check both again, because a highlight that is off should not drift back in. Then Tab is tapped a second time. The glow is in the same state as at the start, so `isConstantOn` must be true again and, after another `World.Wait(0.5f)`, `transitionValue` must be 1f, just as in the first cycle. This catches a toggle that only works once.

The occluder test starts fresh and keeps both initial assertions: Wall true, Occluder false. It keeps the click at the same pixels and the check that Occluder's flag is now true. The comment says the Wall has that flag from the start. The click is described as affecting the Occluder object, so I also assert that the Wall's `occluder` is still true afterwards. That guards against a click handler that flips every flag rather than the clicked object's.

The spectrum test needs care. In the old sequence it ran at least half a second after start, because of the glow wait, and it asserted `transitionValue` 1f after ten more frames. If I start the scene and look after only ten frames, a fade-in could leave the value below 1 and make the test fail for a reason unrelated to colour. So the new test first does `World.Wait(0.5f)`, the same span the glow comment says is enough to fade fully in. Then it keeps the original capture, the ten frames and both assertions. To show the colour keeps cycling rather than changing once, three more rounds each recapture `before`, run ten frames and assert both that the colour differs and that the highlight stays at 1f.

For motion, the test starts fresh and replaces the old `World.Wait(1f)` with `World.Wait(1.5f)`. That lands on the t = 1.5 s the mover comment already names, now on its own rather than through the glow's wait. The Spinner range of 40 to 60 and the Mover formula `1f + 2f * Mathf.Sin(1.2f * Time.time)` at three decimals with y equal to 0 stay unchanged. The mover comment stays true as written: at t = 1.5 s, x is 1 + 2 sin 1.8, about 2.948.

A single instant says little about a motion controller. A mover frozen at 2.948 would pass a check made only at t = 1.5. So the test records the spinner's angle and then takes four steps of `World.Wait(0.25f)`, re-reading Mover's position each time and checking the same formula and y = 0 against the current `Time.time`. Because the assertion always uses the live clock, it does not need to know exactly how much each wait advanced time. For the first step, at about t = 1.75, the expected x is 1 + 2 sin 2.1, about 2.726. At about t = 2.5 it is 1 + 2 sin 3.0, about 1.282. A frozen mover would still report 2.948 and fail at the first step. After the loop, the spinner's angle must differ from the recorded one. A second of turning at the rate implied by 40 to 60 degrees in 1.5 s is nowhere near a full 360-degree turn, so a spinning object cannot land back on the same angle by wrap-around.

The `mover` local is a position value read from `transform.position`, so reassigning it inside the loop is fine and keeps the name the existing comment refers to. Nothing needs a new import: `KeyCode`, `Input`, `Mathf` and `Time` already come from `UnityEngine`, and the `for` loops are plain C#.

Some edge cases are worth considering. A fresh `World.Start("Controllers")` probably resets the clock and the key state, which is what the old test already relied on when it treated t as about 1.5 after its waits. If it did not reset, the motion test would still pass, because the mover check uses `Time.time` directly. Only the spinner range would be sensitive, and it already was. The click test no longer follows any key presses, so it also confirms the click works without a prior glow interaction.

The bundle-loading tests above are untouched. The file's opening comment does need updating, because it says "A last test drives" the controllers. It will now say the last tests drive them, each from a fresh start of its scene. Every assertion from the old method appears in one of the four new tests, either unchanged or repeated more often. Nothing is dropped or widened.

@@ -1,8 +1,9 @@
 /*
  * Loads an AR scene from an asset bundle written to disk, once through RunScript and once through
  * GalbevelUIManager.LoadArScene running on a coroutine host. The tests check that the scene
- * becomes active, which objects survive the load and that the bundle is unloaded afterwards. A
- * last test drives per-frame highlight and motion controllers with keys, a click and elapsed time.
+ * becomes active, which objects survive the load and that the bundle is unloaded afterwards. The
+ * last tests drive the per-frame highlight and motion controllers with keys, a click and elapsed
+ * time, each controller from a fresh start of its scene so no check rests on what an earlier one did.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,14 @@
         }
 
         static void WriteBundle() { WriteBundle(Bundle); }
+
+        /// <summary>Holds a key down for exactly one frame, as a single press would.</summary>
+        static void Tap(KeyCode key)
+        {
+            Input.SetKey(key, true);
+            World.Frames(1);
+            Input.SetKey(key, false);
+        }
 
         [Fact]
         public void RunScriptLoadsTheBundledSceneAndKeepsTheARRoot()
@@ -91,30 +100,50 @@
         }
 
         [Fact]
-        public void ControllersDoTheirPerFrameWork()
+        public void HighlightKeysToggleTheGlow()
         {
             World.Start("Controllers");
             var glow = World.Find("Glow").GetComponent<HighlightableObject>();
-            // Holding Tab for one frame turns the glow's constant highlight on, and after half a
-            // second it has faded fully in; Z turns it off at once.
-            Input.SetKey(KeyCode.Tab, true);
-            World.Frames(1);
-            Input.SetKey(KeyCode.Tab, false);
+            // The glow starts with its constant highlight off. Holding Tab for one frame turns it
+            // on, and after half a second it has faded fully in; Z turns it off at once.
+            Assert.False(glow.isConstantOn);
+            Tap(KeyCode.Tab);
             Assert.True(glow.isConstantOn);
             World.Wait(0.5f);
             Assert.Equal(1f, glow.transitionValue);
-            Input.SetKey(KeyCode.Z, true);
-            World.Frames(1);
-            Input.SetKey(KeyCode.Z, false);
+            Tap(KeyCode.Z);
             Assert.False(glow.isConstantOn);
             Assert.Equal(0f, glow.transitionValue);
+            // Once off it stays off, and a second Tab turns it on and fades it in as the first did.
+            World.Wait(0.5f);
+            Assert.False(glow.isConstantOn);
+            Assert.Equal(0f, glow.transitionValue);
+            Tap(KeyCode.Tab);
+            Assert.True(glow.isConstantOn);
+            World.Wait(0.5f);
+            Assert.Equal(1f, glow.transitionValue);
+        }
 
+        [Fact]
+        public void ClickingTheOccluderMakesItAnOccluder()
+        {
+            World.Start("Controllers");
             Assert.True(World.Find("Wall").GetComponent<HighlightableObject>().occluder);
             Assert.False(World.Find("Occluder").GetComponent<HighlightableObject>().occluder);
             // A click at these pixels turns the Occluder object's occluder flag on, a flag the
             // Wall has from the start.
             App.Do("mouse 1100 655", "press 0", "release 0");
             Assert.True(World.Find("Occluder").GetComponent<HighlightableObject>().occluder);
+            // The click only touches the object under it; the Wall keeps its flag.
+            Assert.True(World.Find("Wall").GetComponent<HighlightableObject>().occluder);
+        }
+
+        [Fact]
+        public void SpectrumKeepsCyclingItsColour()
+        {
+            World.Start("Controllers");
+            // Half a second in, as for the glow, any fade-in has finished.
+            World.Wait(0.5f);
 
             var spectrum = World.Find("Spectrum").GetComponent<HighlightableObject>();
             var before = spectrum.constantColor;
@@ -123,14 +152,38 @@
             World.Frames(10);
             Assert.NotEqual(before, spectrum.constantColor);
             Assert.Equal(1f, spectrum.transitionValue);
+            // Later stretches of ten frames keep changing it, so the cycle does not stop after one pass.
+            for (var round = 0; round < 3; round++)
+            {
+                before = spectrum.constantColor;
+                World.Frames(10);
+                Assert.NotEqual(before, spectrum.constantColor);
+                Assert.Equal(1f, spectrum.transitionValue);
+            }
+        }
 
-            World.Wait(1f);
+        [Fact]
+        public void SpinnerAndMoverFollowElapsedTime()
+        {
+            World.Start("Controllers");
+            World.Wait(1.5f);
             Assert.InRange(World.Find("Spinner").transform.eulerAngles.y, 40f, 60f);
             var mover = World.Find("Mover").transform.position;
             // Mover follows x = 1 + 2 sin(1.2 t) at y 0, checked to three decimals; at t = 1.5 s
             // this gives 1 + 2 sin 1.8 ≈ 2.948.
             Assert.Equal(1f + 2f * Mathf.Sin(1.2f * Time.time), mover.x, 3);
             Assert.Equal(0f, mover.y);
+            // Both keep following the clock: the mover stays on its curve at several later moments
+            // and the spinner has turned on from where it was.
+            var angle = World.Find("Spinner").transform.eulerAngles.y;
+            for (var step = 0; step < 4; step++)
+            {
+                World.Wait(0.25f);
+                mover = World.Find("Mover").transform.position;
+                Assert.Equal(1f + 2f * Mathf.Sin(1.2f * Time.time), mover.x, 3);
+                Assert.Equal(0f, mover.y);
+            }
+            Assert.NotEqual(angle, World.Find("Spinner").transform.eulerAngles.y);
         }
     }
 }
